The date and period helpers can silently return the wrong integer. A date goes into the nearest whole second, with halves going to the even value, instead of the second it falls in. A huge microsecond period wraps around into a bogus TimeSpan. Dates should truncate to their second, and overflowing periods should fail loudly.

In toNapServerTimeDate the difference from the 1970 epoch is turned into a double with TotalSeconds and then rounded by Convert.ToInt64. That rounds to the nearest second, and exact halves go to the even value. The integer sent to the server can therefore name a second after the real moment. A date at 00:00:00.7 past the epoch gives 1, and 90.5 seconds gives 90 while 91.5 gives 92. Before 1970 it gets worse: -0.5 seconds rounds to 0, which is after the instant. toNapServerTimePeriod already drops the remainder when it converts ticks to microseconds, so dates and periods also disagree on how they treat a fraction.

I compute the seconds from whole ticks divided by TimeSpan.TicksPerSecond. When the remainder is negative I subtract one, so the result always floors to the second the date lies in. With the new lines 90.5 and 90.9 both give 90, 91.5 gives 91, and -0.5 gives -1. Integer ticks also avoid pushing a 17-digit value through a double. Whole-second dates such as 2000-01-01 00:00, which gives 946684800, come out as before. fromNapServerTimeDate still inverts those exactly, so the date strings callers build from server timestamps do not change. I leave the Kind handling alone, because the server may rely on the clock the values use today.

fromNapServerTimePeriod multiplies microseconds by 10 without a check. Its comment already admits that large inputs do not fit in a long. Today the product simply wraps. For 922337203685477581 microseconds the product wraps to -9223372036854775806 ticks, a large negative TimeSpan. Wrapping the multiplication in checked makes that input throw OverflowException. The same goes for values below long.MinValue / 10. Ordinary durations, such as 1,000,000 becoming one second, still convert exactly. I update the comment to state the new behaviour.

Tests should pin the fractional and negative cases of toNapServerTimeDate listed above, and confirm that whole-second dates are unchanged. They should also cover the OverflowException just past long.MaxValue / 10 and the exact conversion at that bound.

@@ -816,9 +816,13 @@
             // gives 946684800, and earlier dates give negative values.
             DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             TimeSpan datePeriod = (date - unixEpoch);
-            // Convert.ToInt64 rounds fractional seconds to the nearest integer, with halves going
-            // to the even value, so 90.5 seconds becomes 90 and 91.5 becomes 92.
-            long unixTime = Convert.ToInt64(datePeriod.TotalSeconds);
+            // Whole ticks are divided by the ticks in a second and any fraction is dropped toward
+            // the earlier second, so 90.5 and 90.9 seconds both give 90, 91.5 gives 91 and
+            // -0.5 seconds gives -1.
+            long unixTime = datePeriod.Ticks / TimeSpan.TicksPerSecond;
+            if (datePeriod.Ticks % TimeSpan.TicksPerSecond < 0) {
+                unixTime = unixTime - 1;
+            }
             return (unixTime);
         }
 
@@ -844,8 +848,9 @@
         public static TimeSpan fromNapServerTimePeriod(long unixPeriod) {
 
             // Multiplying microseconds by 10 restores ticks, so 1,000,000 becomes one second;
-            // inputs above long.MaxValue / 10 give a product that does not fit in a long.
-            long ticks = unixPeriod * Convert.ToInt64(10);
+            // inputs above long.MaxValue / 10 or below long.MinValue / 10 do not fit in a long,
+            // and the checked product throws OverflowException instead of wrapping around.
+            long ticks = checked(unixPeriod * Convert.ToInt64(10));
             TimeSpan period = new TimeSpan(ticks);
             return (period);
         }
